Once a translator is set, any failure whose root is a WebException comes back as an empty string, so the user is told nothing exactly when a request fails. We want a readable, translated text there: a first line for the kind of failure (timeout, unresolved name, refused connection and so on), then the HTTP status if the server answered, the exception's own message, and the message of the wrapping exception if there is one. The texts come from new "m_web_" keys, which must be documented for whoever fills the dictionary. Other results stay as they are.

The header comment says how the work is divided: without a translator, or when the root is not a WebException, the text is a dump of types and locations, and with a translator set, web failures go to FormatWebException. That method takes both the outer exception and the root, uses neither, and returns string.Empty. So supplying a translator, which should improve the messages, removes them altogether for web failures.

The need is therefore a real body for FormatWebException. The cheapest answer would be to return DefaultExceptionDump(ex) there too, but that ignores the translator and gives the user type names, which is no help to somebody whose network is down. Returning root.Message alone is better but still bypasses the dictionary. The class already has _T for keys that start with "m_", and a WebException carries a Status that classifies the failure, so the natural design is to turn the status into a key and let _T supply the words.

For the mapping I prefer a small static dictionary beside the translator field over a switch inside the method. It holds seven statuses: name resolution, connect, timeout, protocol error, trust failure, secure channel failure and closed connection. Trust and secure channel failures share m_web_secure, since the reader can do much the same about either. Every status outside the table falls to m_web_failure, so RequestCanceled or a status added by a later framework still yields a first line and never an exception from a failed lookup.

The first line says what kind of thing went wrong, but a maintainer helping the user needs more. I add up to three labelled lines: the HTTP status, the message of the WebException, and the message of the outer exception. The last appears only when ex and root are different objects, otherwise the same sentence would be printed twice. A small helper, AppendDetail, writes each line and skips it when the value is null or empty, so no label is left dangling. Labels and values go in as format arguments, so braces in a translated text or a server message cannot break the formatting.

The HTTP status needs some care. Response is null for a timeout or a failed lookup, and it need not be an HttpWebResponse for other protocols, so the cast uses "as" and an unsuitable response simply gives no status line. The description may be empty, and trimming then leaves the bare number. A caller may also have read and closed the error response before asking for the text, and on some runtimes reading the status of a disposed response throws ObjectDisposedException. Today this path cannot throw at all, so I catch that one exception and leave the status out. Losing a line is better than replacing the user's error with a new one.

Take a WebException with the message "The operation has timed out" and status Timeout, and a translator that maps m_web_timeout to "The server did not answer in time" and m_web_details to "Details". Today the result is "". With the new body it is "The server did not answer in time", a line break, then "Details: The operation has timed out". There is no status line because there is no response, and no context line because the exception is its own root.

Now take a 404 whose WebException is wrapped in an InvalidOperationException with the message "Cannot load the list", and assume the wrapped one is picked as the root. Today that is "" again. Afterwards the first line is the text for m_web_protocol, the second is the label for m_web_http_status followed by "404 Not Found", the third carries the WebException's message and the fourth ends in "Cannot load the list". The text ends without a trailing line break.

The new keys are a contract with whoever fills the dictionary, so they belong in the documentation of InitTranslator, where that person looks. Existing dictionaries probably lack them, and then the "NF_" marker appears in place of the wording. I accept this over built-in English fallbacks: it is how the class already flags a missing translation, and the detail lines still carry the real messages. The header comment and the summary of ReturnErrorMessage also need to describe the web text, since both are vague about it now.

One thing still has to be checked. A connection failure often has a socket exception inside the WebException, and if the root lookup goes all the way to the innermost exception, such a case probably takes the dump path and never reaches this method. I leave that choice alone, because the header states the rule in terms of the root, and changing which failures count as web failures would alter results that are not empty today.

Tests should pin the timeout text exactly, a status outside the table giving the m_web_failure line, and a wrapped WebException showing the outer message once while an unwrapped one shows no context line. A missing key should surface as its "NF_" form. A local listener that answers 404 can cover the status line, along with a second call after the response is closed, which must return text and not throw. Because the translator is static and shared, each test should set it and put null back afterwards.

@@ -2,8 +2,9 @@
  * Turns exceptions into readable text, using a translator dictionary held in static state shared
  * by every caller. Without a translator, or when the root exception is not a WebException, the
  * text lists the type and declaring type of the failing method for the exception and each inner
- * exception. With a translator set, web failures go to FormatWebException. _T looks up keys that
- * start with "m_" in the same translator.
+ * exception. With a translator set, web failures go to FormatWebException, which gives a
+ * translated line for the kind of failure, followed by the HTTP status, if any, and the exception
+ * messages. _T looks up keys that start with "m_" in the same translator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// <summary>
         /// Replaces any earlier translator for all callers. Passing null brings back the plain
         /// dump.
+        /// Web failures take their first line from one of the keys m_web_name_resolution,
+        /// m_web_connect, m_web_timeout, m_web_protocol, m_web_secure, m_web_closed or, for any
+        /// other status, m_web_failure. The labels of the lines below it are m_web_http_status,
+        /// m_web_details and m_web_context. A missing key shows up with "NF_" in place of "m_".
         /// </summary>
         public static void InitTranslator(Dictionary<string, string> translator)
         {
@@ -25,7 +30,9 @@
         }
 
         /// <summary>
-        /// If a translator is defined this function formats the ex exception
+        /// If a translator is defined and the root exception is a WebException, this function
+        /// returns a translated description of the web failure. In all other cases it returns the
+        /// plain dump of the ex exception.
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
@@ -48,7 +55,40 @@
 
         static string FormatWebException(Exception ex, WebException root)
         {
-            return (string.Empty);
+            string key;
+            if (webStatusKeys.TryGetValue(root.Status, out key) == false)
+                key = "m_web_failure";
+
+            StringBuilder msg = new StringBuilder(_T(key));
+            msg.Append("\n");
+
+            AppendDetail(msg, "m_web_http_status", HttpStatusText(root));
+            AppendDetail(msg, "m_web_details", root.Message);
+            // a wrapping exception usually tells what the program was trying to do
+            if (ex != root)
+                AppendDetail(msg, "m_web_context", ex.Message);
+
+            msg.Remove(msg.Length - 1, 1); // remove extra line termination
+
+            return (msg.ToString());
+        }
+
+        // Returns for example "404 Not Found", or an empty string without a usable HTTP response.
+        static string HttpStatusText(WebException root)
+        {
+            HttpWebResponse response = root.Response as HttpWebResponse;
+            if (response == null)
+                return (string.Empty);
+
+            try
+            {
+                return string.Format("{0} {1}", (int)response.StatusCode, response.StatusDescription).Trim();
+            }
+            catch (ObjectDisposedException)
+            {
+                // the caller has already closed the response, so do without the status
+                return (string.Empty);
+            }
         }
 
         public static string DefaultExceptionDump(Exception ex)
@@ -74,6 +114,15 @@
             return (msg.ToString());
         }
 
+        // Adds one "label: value" line; nothing is added when there is no value.
+        static void AppendDetail(StringBuilder msg, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            msg.AppendFormat("{0}: {1}\n", _T(key), value);
+        }
+
         static private string _T(string s)
         {
             if (translator == null)
@@ -93,5 +142,17 @@
         }
 
         static Dictionary<string, string> translator;
+
+        // Translator key for each web status that has a text of its own.
+        static readonly Dictionary<WebExceptionStatus, string> webStatusKeys = new Dictionary<WebExceptionStatus, string>
+        {
+            { WebExceptionStatus.NameResolutionFailure, "m_web_name_resolution" },
+            { WebExceptionStatus.ConnectFailure, "m_web_connect" },
+            { WebExceptionStatus.Timeout, "m_web_timeout" },
+            { WebExceptionStatus.ProtocolError, "m_web_protocol" },
+            { WebExceptionStatus.TrustFailure, "m_web_secure" },
+            { WebExceptionStatus.SecureChannelFailure, "m_web_secure" },
+            { WebExceptionStatus.ConnectionClosed, "m_web_closed" }
+        };
     }
 }
